On a first start, with no saved setting, the program always comes up in English, even on a Windows system whose display language is Traditional Chinese. Callers also have no way to ask which language codes the program actually ships. I want a way to pick the shipped language that best matches the Windows display language, falling back to English, and a list of the supported codes.

The manager knows only one way to change language: `SetLanguage` takes a code and builds the pack Uri "Lang/" + code + ".xaml" from it. Nothing in the class says which codes exist. The class comment names Lang/en-US.xaml and Lang/zh-TW.xaml, but that is prose. The settings page passes "en-US" whenever no saved value exists, so a first start is English regardless of the machine. The fact that only two dictionaries exist is also spread across callers as string literals.

I want two additions. The first is a static read-only list, `SupportedLanguages`, holding "en-US" and "zh-TW". The second is a method, `SetSystemLanguage`, that looks at `CultureInfo.CurrentUICulture`, chooses a supported code, hands it to `SetLanguage` and returns the code it chose. Going through `SetLanguage` keeps the merged-dictionary swap, the `ChangeInfo.Service._currentLanguage` update, `CurrentLanguage` and the `mChangeLanguage` event all in one place. I considered giving `SetLanguage` a fallback for unknown codes instead. That would quietly change what every existing call does, so I'd rather add a separate entry point. Existing calls keep working exactly as they do now, and the settings page can choose to use the new method when nothing is saved.

The matching walks up the culture's `Parent` chain until it reaches the invariant culture, whose `Name` is empty, so the loop ends. At each step the culture name is compared with the supported codes, ignoring case. A region like zh-HK has no dictionary of its own, but its parent is the Traditional Chinese neutral culture. Depending on the runtime that parent is named "zh-Hant" or "zh-CHT", so both names map to "zh-TW". Simplified Chinese goes through zh-Hans and zh, matches nothing and falls back to English. That seems more honest than showing it Traditional characters. The fallback is `SupportedLanguages[0]`, which is "en-US", the same value `CurrentLanguage` starts with.

Two examples. With the display language set to zh-HK, there is today no path to Chinese short of the user switching by hand. With the new method the chain is zh-HK, then zh-Hant (or zh-CHT), which maps to zh-TW, so Lang/zh-TW.xaml is merged and the method returns "zh-TW". With de-DE the chain is de-DE, then de, then the invariant culture. Nothing matches, so `SetLanguage("en-US")` runs and "en-US" comes back. A plain zh-TW culture matches on the first step.

The list must stay in step with the Lang folder. Adding a dictionary later means adding its code there. A test should pin the mapping for zh-TW, zh-HK, zh-CN, en-GB and de-DE. It should also check that `CurrentLanguage` and the value returned by `SetSystemLanguage` agree afterwards. The new code needs a `System.Globalization` import. `ReadOnlyCollection` already comes from the existing `System.Collections.ObjectModel` import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace ZEUS_CAST.Lang
@@ -62,6 +63,39 @@
         }
 
         /// <summary>
+        /// Codes of the languages that have a dictionary under Lang/; the first is the fallback.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedLanguages { get; } =
+            new ReadOnlyCollection<string>(new[] { "en-US", "zh-TW" });
+
+        /// <summary>
+        /// Sets the supported language that matches the Windows display language, or the first
+        /// supported language when none does, and returns the code it set.
+        /// </summary>
+        public string SetSystemLanguage()
+        {
+            string code = FindSupportedLanguage(CultureInfo.CurrentUICulture) ?? SupportedLanguages[0];
+            SetLanguage(code);
+            return code;
+        }
+
+        private static string FindSupportedLanguage(CultureInfo culture)
+        {
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string name = culture.Name == "zh-Hant" || culture.Name == "zh-CHT" ? "zh-TW" : culture.Name;
+                foreach (string supported in SupportedLanguages)
+                {
+                    if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supported;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The string of key in the current language, or the key itself when there is none.
         /// </summary>
         public string GetLocalizedString(string key)
